Billboards ignore their horizontal offset. Both the billboard builder and the per-frame size updater take an `xoffset` argument but never use it. Every billboard is centred on its anchor no matter what the caller asks for, while `yoffset` does shift the quad. Sprites whose anchor is not at their horizontal centre therefore sit in the wrong place.

The builder and the updater also each carry their own copy of the corner layout, with magic indices 0–3. A fix made in one can easily miss the other.

Billboards should honour `xoffset` the same way they honour `yoffset`, and creating and resizing a billboard should always give the same corners. Callers that pass no horizontal offset must get exactly the vertices they get today.

There are two entry points for billboards. `CreateBillboard` builds four vertices. Each one carries the anchor `position`, a UV taken from the texture's `LocalUV`, the hue (white by default), a zero normal, and a `Data` vector whose X and Y hold the corner offset from the anchor. Z is 0 and W is 2. `SetBillboardSizeData` rewrites an existing four-vertex array in place. It sets only the UVs and `Data.X`/`Data.Y`, so a billboard can be re-skinned or resized each frame without rebuilding it. The comment in `CreateBillboard` says this is why billboards are not pre-transformed quads.

Both methods accept `xoffset` and `yoffset`, but only `yoffset` appears in the arithmetic. Both compute `x1 = width * -0.5f` and `x2 = width * 0.5f`, so the horizontal extent is always symmetric around the anchor. The vertical extent is `height - yoffset` down to `-yoffset`, so `yoffset` pushes the quad down by that amount. The horizontal argument is a dead parameter. A caller that passes a non-zero `xoffset` gets the same vertices as one that passes nothing.

The second weakness explains how this happened. The two methods each hold their own copy of the width/height defaulting, the four extent formulas, and the mapping from corner to index and UV components. `CreateBillboard` writes the corners with an array initialiser. `SetBillboardSizeData` writes them field by field at indices 0 to 3. Nothing but the comments ties "Top Left" to index 0 in either place. `SetBillboardPosition` repeats the same index convention a third time with its `ref` locals. Any change to the layout has to be made in three places, and the horizontal offset shows it was not.

The semantics I want for `xoffset` follow the existing `yoffset` rule. The offset is subtracted from the extent, so a positive `xoffset` moves the quad left by that many units, just as a positive `yoffset` moves it down. This reads the offset as the anchor's distance from the quad's reference point: bottom edge vertically, centre horizontally. It keeps the two axes symmetric in sign, so a caller does not have to remember that they differ. With the offset folded in, left is `width * -0.5f - xoffset` and right is `width * 0.5f - xoffset`. Top and bottom stay as they are.

Take a 32 by 48 texture with `xoffset` 4 and `yoffset` 6. Today the corners come out as x from -16 to 16 and y from 42 down to -6. With the new formulas x runs from -20 to 12, and y is unchanged at 42 to -6. With both offsets at zero the result is x from -16 to 16 and y from 48 to 0, exactly what the current code gives. Subtracting 0f changes nothing, so every caller that never passed a horizontal offset keeps identical vertices.

To fix this once, the extent computation moves into one private helper, `GetBillboardExtents`. It applies the existing rule that a width or height of exactly 0f means the texture's `LocalWidth`/`LocalHeight`, then hands back left, top, right and bottom through out parameters. A second small helper, `SetBillboardCorner`, writes one vertex's UV and `Data.X`/`Data.Y` through a `ref`. `SetBillboardSizeData` becomes four calls to it, one per corner, each pairing the correct `LocalUV` components with the correct extents. The pairing is X/Y for top left, Z/Y for top right, X/W for bottom left and Z/W for bottom right, the same as today.

`CreateBillboard` could keep its own initialiser and just gain the offset. That would keep the duplication that caused the bug. Instead it allocates four vertices, gives each the anchor position, the hue, a zero normal and `Data` of (0, 0, 0, 2), and then calls `SetBillboardSizeData` to fill in UVs and corner offsets. Position, hue, normal, `Data.Z` and `Data.W` are all things `SetBillboardSizeData` never touches, so the two-step build ends with the same values the initialiser produced. Creation and update now provably share one layout. The width and height defaulting leaves `CreateBillboard`, because the helper does it, while the hue defaulting stays because only creation deals with hue.

I considered returning a `Vector4` of extents instead of four out parameters. `Data` is already a `Vector4` with a different meaning per component, so a second `Vector4` would invite mixing up X/Y/Z/W. Named out parameters are clearer. I also considered a small struct for the extents, but that adds a type for a single private call site.

For the magic indices, I add internal constants for the four corners and the vertex count. `SetBillboardPosition` and the corner writes use them, and `CreateBillboard` sizes its array from the count. They are internal rather than private because the billboard utility that allocates `new VxData[4]` and the UV flipping helper work on these arrays too. They can adopt the names later without any change being forced on them now. The existing `SetBillboardPosition` keeps its behaviour: it still assigns the same position to all four vertices.

Signatures stay exactly as they are. `CreateBillboard` keeps its parameter order and optional defaults, and `SetBillboardSizeData` keeps its own. The per-frame display calls and the geometry helpers compile unchanged. The only observable difference is for callers passing a non-zero `xoffset`, and that difference is the point of the task. Whether any caller currently passes one still has to be checked. If one does, its billboards will move left by that amount, which is presumably what it wanted all along.

There are edge cases. The zero-means-texture rule compares with `== 0f`, so a deliberately tiny width such as 0.001f is kept, as before. Negative widths or heights are not guarded today, and I keep it that way. They simply produce a mirrored quad, which the UV flipping helper may even rely on elsewhere. `SetBillboardSizeData` still assumes the array has at least four elements and will throw on a shorter one, same as now. I am not adding a length check because it is outside this task. Both entry points now share one code path, so the offset behaviour cannot diverge between creation and update.

The doc comments need to say what the offsets mean, since the parameter names alone did not make the sign convention clear. That ambiguity is probably part of why the horizontal one was never wired in. The `CreateBillboard` summary describes the corner order, the centred, bottom-anchored placement and both offset directions. The `SetBillboardSizeData` summary states which fields it rewrites and which it leaves alone. The helper's summary repeats the placement rule where the arithmetic lives.

A test should pin several things down. First, `CreateBillboard` with default offsets yields exactly the previous vertices: positions equal to the anchor, UVs at the four `LocalUV` combinations, `Data` of (-w/2, h, 0, 2), (w/2, h, 0, 2), (-w/2, 0, 0, 2) and (w/2, 0, 0, 2), and the hue passed or white. Second, a non-zero `xoffset` shifts `Data.X` of all four vertices by minus that offset while leaving `Data.Y` alone. Third, calling `SetBillboardSizeData` on a created billboard with the same arguments is a no-op, and calling it with different arguments matches a freshly created billboard on UVs and `Data.X`/`Data.Y` while preserving position and hue.

@@ -27,6 +27,13 @@
 
 		VertexDeclaration IVertexType.VertexDeclaration => VertexDeclaration;
 		internal static int SizeInBytes => 52;
+
+		// Corner order shared by every billboard vertex array.
+		internal const int BillboardTopLeft = 0;
+		internal const int BillboardTopRight = 1;
+		internal const int BillboardBottomLeft = 2;
+		internal const int BillboardBottomRight = 3;
+		internal const int BillboardVertexCount = 4;
 		
 		/// <summary>
 		/// Matches the order of the struct's fields.
@@ -55,34 +62,31 @@
 			new VertexElement(48, VertexElementFormat.Color, VertexElementUsage.Color, 0)
 		);
 
+		/// <summary>
+		/// Creates the four vertices of a billboard, in the corner order
+		/// BillboardTopLeft, BillboardTopRight, BillboardBottomLeft, BillboardBottomRight.
+		/// Every vertex sits at position; the corner offsets live in Data.X / Data.Y.
+		/// The quad is centred horizontally on position and rests on its bottom edge,
+		/// then is moved left by xoffset and down by yoffset.
+		/// A width or height of 0 means the texture's own size.
+		/// </summary>
 		internal static VxData[] CreateBillboard(Vector3 position,
 			BelriraTexture texture, float xoffset = 0f, float yoffset = 0f, float width = 0f, float height = 0f, Color? hue = null)
 		{
-			if (width == 0f)
-			{
-				width = texture.LocalWidth;
-			}
-			if (height == 0f)
-			{
-				height = texture.LocalHeight;
-			}
 			if (hue == null)
 			{
 				hue = Color.White;
 			}
 			
-			float x1 = width * -0.5f; // left
-			float y1 = height - yoffset; // top
-			float x2 = width * 0.5f; // right
-			float y2 = -yoffset; // bottom
+			// NOTE: a billboard is not a PreTransformedQuad because we need to work on it each frame.
+			VxData[] billboard = new VxData[BillboardVertexCount];
+			for (int i = 0; i < BillboardVertexCount; i++)
+			{
+				billboard[i] = new VxData(position, Vector2.Zero, hue.Value, Vector3.Zero, new Vector4(0f, 0f, 0f, 2f));
+			}
 
-			// NOTE: a billboard is not a PreTransformedQuad because we need to work on it each frame.
-			VxData[] billboard = {
-				new VxData(position, new Vector2(texture.LocalUV.X, texture.LocalUV.Y), hue.Value, Vector3.Zero, new Vector4(x1, y1, 0f, 2f)), // Top Left
-				new VxData(position, new Vector2(texture.LocalUV.Z, texture.LocalUV.Y), hue.Value, Vector3.Zero, new Vector4(x2, y1, 0f, 2f)), // Top Right
-				new VxData(position, new Vector2(texture.LocalUV.X, texture.LocalUV.W), hue.Value, Vector3.Zero, new Vector4(x1, y2, 0f, 2f)), // Bottom Left
-				new VxData(position, new Vector2(texture.LocalUV.Z, texture.LocalUV.W), hue.Value, Vector3.Zero, new Vector4(x2, y2, 0f, 2f)), // Bottom Right
-			};
+			// UVs and corner offsets come from the same code path used for per-frame updates.
+			SetBillboardSizeData(billboard, texture, xoffset, yoffset, width, height);
 			return billboard;
 		}
 
@@ -102,14 +106,37 @@
 
 		internal static void SetBillboardPosition(VxData[] v, Vector3 position)
 		{
-			ref VxData top_left = ref v[0];
-			ref VxData top_right = ref v[1];
-			ref VxData bottom_left = ref v[2];
-			ref VxData bottom_right = ref v[3];
+			ref VxData top_left = ref v[BillboardTopLeft];
+			ref VxData top_right = ref v[BillboardTopRight];
+			ref VxData bottom_left = ref v[BillboardBottomLeft];
+			ref VxData bottom_right = ref v[BillboardBottomRight];
 			top_left.Position = top_right.Position = bottom_left.Position = bottom_right.Position = position;
 		}
 
+		/// <summary>
+		/// Rewrites the UVs and corner offsets (Data.X / Data.Y) of a billboard made by
+		/// CreateBillboard, leaving Position, Hue, Normal, Data.Z and Data.W untouched.
+		/// Offsets follow the same rules as CreateBillboard: xoffset moves the quad left,
+		/// yoffset moves it down, and a width or height of 0 means the texture's own size.
+		/// </summary>
 		internal static void SetBillboardSizeData(VxData[] vs, BelriraTexture texture, float xoffset = 0f, float yoffset = 0f, float width = 0f, float height = 0f)
+		{
+			GetBillboardExtents(texture, xoffset, yoffset, width, height,
+				out float left, out float top, out float right, out float bottom);
+
+			SetBillboardCorner(ref vs[BillboardTopLeft], texture.LocalUV.X, texture.LocalUV.Y, left, top);
+			SetBillboardCorner(ref vs[BillboardTopRight], texture.LocalUV.Z, texture.LocalUV.Y, right, top);
+			SetBillboardCorner(ref vs[BillboardBottomLeft], texture.LocalUV.X, texture.LocalUV.W, left, bottom);
+			SetBillboardCorner(ref vs[BillboardBottomRight], texture.LocalUV.Z, texture.LocalUV.W, right, bottom);
+		}
+
+		/// <summary>
+		/// Computes the billboard's corner offsets relative to its anchor position.
+		/// The quad is centred horizontally on the anchor with its bottom edge on it,
+		/// then moved left by xoffset and down by yoffset.
+		/// </summary>
+		private static void GetBillboardExtents(BelriraTexture texture, float xoffset, float yoffset, float width, float height,
+			out float left, out float top, out float right, out float bottom)
 		{
 			if (width == 0f)
 			{
@@ -119,26 +146,17 @@
 			{
 				height = texture.LocalHeight;
 			}
-			float x1 = width * -0.5f;
-			float y1 = height - yoffset;
-			float x2 = width * 0.5f;
-			float y2 = -yoffset;
+			left = width * -0.5f - xoffset;
+			right = width * 0.5f - xoffset;
+			top = height - yoffset;
+			bottom = -yoffset;
+		}
 
-			vs[0].UV = new Vector2(texture.LocalUV.X, texture.LocalUV.Y); //Top Left
-			vs[0].Data.X = x1;
-			vs[0].Data.Y = y1;
-
-			vs[1].UV = new Vector2(texture.LocalUV.Z, texture.LocalUV.Y); //Top Right
-			vs[1].Data.X = x2;
-			vs[1].Data.Y = y1;
-
-			vs[2].UV = new Vector2(texture.LocalUV.X, texture.LocalUV.W); //Bottom Left
-			vs[2].Data.X = x1;
-			vs[2].Data.Y = y2;
-
-			vs[3].UV = new Vector2(texture.LocalUV.Z, texture.LocalUV.W); //Bottom Right
-			vs[3].Data.X = x2;
-			vs[3].Data.Y = y2;
+		private static void SetBillboardCorner(ref VxData vertex, float u, float v, float x, float y)
+		{
+			vertex.UV = new Vector2(u, v);
+			vertex.Data.X = x;
+			vertex.Data.Y = y;
 		}
 
 		internal VxData(Vector3 position, Vector2 uv, Color hue, Vector3 normal, Vector4 data)
